The main window never shows whether the periodic server transfer ran or failed. The only trace of a transfer error is a log line. Worse, closing the window during a transfer ends the program at once, so a transfer in progress is cut off without warning.

The window title should show the transfer state: running, last finished time, or last failed time. Closing the window during a transfer should ask the user to wait for it to finish and close automatically, close anyway, or stay open. Closes the user did not start should go through unchanged.

Today the server transfer is started from two places, the 30-minute timer1 tick and AnasayfadanAktarimBaslat, which the home tab calls and whose boolean result it uses. Both check backWorkerSunucuGonder.IsBusy, run the worker or log "backgroundWorkerFis.is busy", and the DoWork handler wraps TalvaDex.Sunucu.AktarimBaslat in a try/catch that only writes the message to the text log. Nothing ever reports back to the UI thread. No RunWorkerCompleted handler exists in this class, so the window cannot tell whether a transfer is running, when the last one ended, or whether it failed. An operator has no way to see that the shop data stopped reaching the server except by reading the log file.

The second gap is shutdown. frmAnaEkran_FormClosed calls Application.Exit unconditionally. A BackgroundWorker runs its DoWork on a thread-pool thread, which is a background thread, so once the message loop ends the process goes down with the transfer half done. The user is never told that a transfer was running.

I want both things handled here, because this form owns the worker and the timer. The first part is state. I keep the start time, the end time and the error message of the last transfer as read-only public properties: SonAktarimBaslangic, SonAktarimBitis and SonAktarimHatasi. They have private setters, so the home tab or a later screen can probably read them without being able to tamper with them. Two private fields support the title and the close logic. anaBaslik holds the title after the region choice in Load. kapanisBekleniyor marks a close that is deferred until the worker finishes.

The title is rebuilt by one method, BaslikGuncelle, which always starts from anaBaslik. That way the status can be appended and replaced without stacking suffixes. anaBaslik is captured right after the region blocks in Load, so the Mersin and Izmir titles, or the designer title for other regions, remain the base. If BaslikGuncelle were ever called before Load, anaBaslik would still be null and the method simply returns. The state order is: waiting to close, then running (IsBusy), then the last finished result, then nothing. With no transfer since start, the title stays exactly as it is today.

Starting a transfer now goes through one private method, AktarimiBaslat, called by both timer1_Tick and AnasayfadanAktarimBaslat. I could have added the title call to both existing copies. Folding them together keeps the busy check, the log text "backgroundWorkerFis.is busy" and the true/false result identical for the home tab, and it leaves a single place that records SonAktarimBaslangic and refreshes the title. RunWorkerAsync sets IsBusy before it returns, so calling BaslikGuncelle right after it shows the running state.

For the error to reach the UI thread, DoWork sets e.Result: null when AktarimBaslat returns normally, ex.Message when it throws. The catch and the "Sunucu Gonder Hata : " log line stay as they are, so the worker still ends without an error result. I update the doc comment, which currently says only that the exception is logged, to say where the message goes.

The new RunWorkerCompleted handler runs on the UI thread because the worker is always started from the UI thread. The handler is attached in the constructor, next to the FormClosing subscription, so the designer wiring is left alone. It stamps SonAktarimBitis and takes the error. If e.Error is set, meaning something escaped DoWork, I use that message. I check e.Error first because reading e.Result when Error is set throws. Otherwise I use e.Result as string. It also writes a log line so the log shows both ends of every transfer.

For the close, I handle FormClosing rather than changing FormClosed. FormClosing is the only place a close can still be cancelled, and FormClosed with its Application.Exit stays untouched. I only ask when CloseReason is UserClosing and the worker is busy. A Windows shutdown, a Task Manager kill or an Application.Exit call from elsewhere should not be held up by a dialog. A close with no transfer running behaves exactly as now.

The dialog offers three answers. Yes cancels this close, sets kapanisBekleniyor, stops timer1 so no new automatic transfer queues up, and shows "Aktarım bitince program kapanacak..." in the title. No lets the close go through as it does today, with a log line saying the program was closed during a transfer. Cancel keeps the window open. If the user had earlier said Yes and now presses the close button again and picks Cancel, the pending close is dropped and timer1 restarts.

When the worker completes and kapanisBekleniyor is set, the completion handler clears the flag and calls this.Close(). By then IsBusy is already false, because BackgroundWorker clears its running state before raising RunWorkerCompleted. So the second FormClosing returns without a prompt, FormClosed runs, and Application.Exit ends the program as before.

There is one edge here. An MDI child with unsaved data could cancel that programmatic close. In that case the form is not disposed after Close returns, so I restart timer1 and refresh the title instead of leaving the window stuck in the "will close" state. The flag is cleared before Close, which is why a later manual close works normally.

Because kapanisBekleniyor is only ever true while the worker is busy, AktarimiBaslat needs no extra check for it. Any start attempt during that time hits the existing IsBusy branch, logs and returns false, so the home tab's handling of false is unchanged.

Some examples. A transfer started from the timer that succeeds at 14:30 on 5 March 2025 leaves the title today as just the region title. With the change it reads "<region title> - Son aktarım: 05.03.2025 14:30". If AktarimBaslat throws, today only the log line appears. Now the title reads "<region title> - Son aktarım hatalı: 05.03.2025 14:30" and SonAktarimHatasi holds the exception message. Clicking the close button mid-transfer today exits immediately. Now a Yes answer keeps the window up with the waiting text and closes it when the transfer ends.

A test should pin down several things. A user close with an idle worker does not prompt. A non-user CloseReason never prompts. AnasayfadanAktarimBaslat still returns true on start and false while busy. An exception from the transfer ends up in SonAktarimHatasi while the log line is unchanged. The deferred close fires exactly once after completion and leaves the timer running if the close is cancelled.

@@ -29,7 +29,38 @@
         {
             FirmaId = _FirmaId;
             InitializeComponent();
-        }
+            // The closing check and the transfer result handler are attached here so the designer
+            // wiring stays as it is.
+            this.FormClosing += frmAnaEkran_FormClosing;
+            backWorkerSunucuGonder.RunWorkerCompleted += backWorkerSunucuGonder_RunWorkerCompleted;
+        }
+
+        /// <summary>
+        /// Window title after the region choice in Load, without the transfer status that
+        /// BaslikGuncelle appends.
+        /// </summary>
+        string anaBaslik;
+
+        /// <summary>
+        /// Set when the user chose to close while a transfer was running; the window then closes
+        /// as soon as the worker reports completion.
+        /// </summary>
+        bool kapanisBekleniyor = false;
+
+        /// <summary>
+        /// Start time of the last transfer, or null if none has been started in this session.
+        /// </summary>
+        public DateTime? SonAktarimBaslangic { get; private set; }
+
+        /// <summary>
+        /// End time of the last finished transfer, or null if none has finished yet.
+        /// </summary>
+        public DateTime? SonAktarimBitis { get; private set; }
+
+        /// <summary>
+        /// Error message of the last finished transfer, or null when it finished without error.
+        /// </summary>
+        public string SonAktarimHatasi { get; private set; }
 
         /// <summary>
         /// Field initializers run before the constructor body, so this 0 is always replaced by the
@@ -69,6 +100,8 @@
                 this.Text = "VelvolioPos";
                 this.Icon = Properties.Resources.ntxicon;
             }
+            // Kept so the transfer status can be appended to the title and replaced later.
+            anaBaslik = this.Text;
 
             Loader.Ac();
 
@@ -122,6 +155,39 @@
 
 
 
+        /// <summary>
+        /// Rewrites the window title as the region title plus the current transfer state. Must be
+        /// called on the UI thread.
+        /// </summary>
+        void BaslikGuncelle()
+        {
+            if (anaBaslik == null)
+            {
+                return;
+            }
+
+            string durum;
+            if (kapanisBekleniyor)
+            {
+                durum = "Aktarım bitince program kapanacak...";
+            }
+            else if (backWorkerSunucuGonder.IsBusy)
+            {
+                durum = "Sunucuya aktarılıyor...";
+            }
+            else if (SonAktarimBitis.HasValue)
+            {
+                durum = (SonAktarimHatasi == null ? "Son aktarım: " : "Son aktarım hatalı: ")
+                    + SonAktarimBitis.Value.ToString("dd.MM.yyyy HH:mm");
+            }
+            else
+            {
+                durum = null;
+            }
+
+            this.Text = durum == null ? anaBaslik : anaBaslik + " - " + durum;
+        }
+
         #region Butonlar
 
 
@@ -150,6 +216,43 @@
         {
             frmKullanici f = new frmKullanici();
             FormSekme(f, 1);
+        }
+        private void frmAnaEkran_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user is questioned; shutdown and Application.Exit calls
+            // go through as before.
+            if (e.CloseReason != CloseReason.UserClosing || !backWorkerSunucuGonder.IsBusy)
+            {
+                return;
+            }
+
+            DialogResult cevap = MessageBox.Show(
+                "Sunucuya aktarım devam ediyor.\n\nEvet: Aktarım bitince program kapansın.\nHayır: Aktarımı beklemeden şimdi kapat.\nİptal: Programı açık tut.",
+                "Aktarım Devam Ediyor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (cevap == DialogResult.Yes)
+            {
+                e.Cancel = true;
+                kapanisBekleniyor = true;
+                // No new automatic transfer may start while the window waits to close.
+                timer1.Stop();
+                Lib.Log.YazTxt("Kapanış aktarım bitimine ertelendi");
+                BaslikGuncelle();
+            }
+            else if (cevap == DialogResult.No)
+            {
+                Lib.Log.YazTxt("Aktarım sürerken program kapatıldı");
+            }
+            else
+            {
+                e.Cancel = true;
+                if (kapanisBekleniyor)
+                {
+                    kapanisBekleniyor = false;
+                    timer1.Start();
+                    BaslikGuncelle();
+                }
+            }
         }
         private void frmAnaEkran_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -241,26 +344,28 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // RunWorkerAsync throws if the worker is still running, so a tick during a transfer is
-            // logged and skipped.
+            AktarimiBaslat();
+        }
+
+        /// <summary>
+        /// Returns true when a transfer was started, false when one was already running.
+        /// </summary>
+        public bool AnasayfadanAktarimBaslat()
+        {
+            return AktarimiBaslat();
+        }
+
+        /// <summary>
+        /// Shared start for timer ticks and the home tab. RunWorkerAsync throws if the worker is
+        /// still running, so a start during a transfer is logged and skipped.
+        /// </summary>
+        bool AktarimiBaslat()
+        {
             if (!backWorkerSunucuGonder.IsBusy)
             {
+                SonAktarimBaslangic = DateTime.Now;
                 backWorkerSunucuGonder.RunWorkerAsync();
-            }
-            else
-            {
-                Lib.Log.YazTxt("backgroundWorkerFis.is busy");
-            }
-        }
-
-        /// <summary>
-        /// Returns true when a transfer was started, false when one was already running.
-        /// </summary>
-        public bool AnasayfadanAktarimBaslat()
-        {
-            if (!backWorkerSunucuGonder.IsBusy)
-            {
-                backWorkerSunucuGonder.RunWorkerAsync();
+                BaslikGuncelle();
                 return true;
             }
             else
@@ -271,8 +376,8 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. Any exception from AktarimBaslat is logged, and the worker
-        /// ends without an error result.
+        /// Runs on a worker thread. Any exception from AktarimBaslat is logged and its message is
+        /// handed to RunWorkerCompleted through e.Result; the worker itself ends without an error.
         /// </summary>
         private void backWorkerSunucuGonder_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -281,11 +386,47 @@
                 Log.YazTxt("Sunucu Gonder İçin Background Başladı");
                 // Runs off the UI thread, so the transfer must not touch this form's controls.
                 TalvaDex.Sunucu.AktarimBaslat(this.FirmaId);
+                e.Result = null;
             }
             catch (Exception ex)
             {
                 Log.YazTxt("Sunucu Gonder Hata : " + ex.Message);
-            }
+                e.Result = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after DoWork returns. Records the result for the title and
+        /// carries out a close that was deferred until the transfer ended.
+        /// </summary>
+        private void backWorkerSunucuGonder_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            SonAktarimBitis = DateTime.Now;
+            // e.Result throws when e.Error is set, so the error is checked first.
+            if (e.Error != null)
+            {
+                SonAktarimHatasi = e.Error.Message;
+            }
+            else
+            {
+                SonAktarimHatasi = e.Result as string;
+            }
+            Log.YazTxt(SonAktarimHatasi == null ? "Sunucu Gonder Bitti" : "Sunucu Gonder Hatalı Bitti");
+
+            if (kapanisBekleniyor)
+            {
+                kapanisBekleniyor = false;
+                this.Close();
+                // A child form may refuse to close; the window then stays and transfers resume.
+                if (!this.IsDisposed)
+                {
+                    timer1.Start();
+                    BaslikGuncelle();
+                }
+                return;
+            }
+
+            BaslikGuncelle();
         }
 
         private void barAnaSayfa_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
